In the sections dialog, clicking the Movie or Title column header re-sorts the grid, although the row order is meant to be the project's section order. After that, a row no longer lines up with the section stored at its position, so moving or titling the selected row can change a different movie. The grid should always show sections in project order, and clicking a header must not rearrange it.

The grid gets its three columns in OnDialogInit, each a DataGridViewTextBoxColumn with a name, header text, ReadOnly and an AutoSizeMode. None of them sets SortMode, and for a text box column the Windows Forms default is Automatic. A click on a header therefore sorts the rows by that column, even though ReadOnly is true, because ReadOnly only stops cell editing. The comment on mSections states the rule this breaks: row i corresponds to mSections[i]. Sorting reorders the grid rows and leaves that list untouched.

Take a project whose sections are b, a, c in that order. After loading, row 0 shows b and mSections[0] is the node for b. With the present columns, one click on the Movie header gives rows a, b, c, while mSections still holds b, a, c. Row 0 now shows a but pairs with the node for b, so anything that goes from row index to node picks the wrong section. The move and title commands probably do exactly that, which would write the mistake into the project. With SortMode set to NotSortable, the same click does nothing: the rows stay b, a, c and row 0 still pairs with b.

I could keep sorting and find the node through the row instead of its index. That would cure the mismatch but leave a worse question open: in a list whose purpose is to show and change order, moving a row down one place means nothing once the rows are alphabetical. Turning sorting off keeps the invariant as it is documented, and no lookup has to change.

All three columns need the setting, including Filler: its header is blank, but it is still a header that can be clicked. Repeating the same assignment three times would make it easy for a later column to miss it, and one sortable column is enough to break the pairing. So I build the columns through one small private method, AddSectionColumn, that sets everything they share and takes the name, header text and sizing mode. Names, header texts, read-only state, sizing and order stay the same, which matters because the Title cell is probably looked up by column name elsewhere. I also extend the comment on mSections to say that the pairing depends on the columns not sorting. One small visual effect is likely: Movie and Title size to their content, and a header that cannot sort needs no room for a sort arrow, so they may come out slightly narrower.

The collection tests already reach the mTable grid through the properties dialog, so a test can use the same route. It should pin down that every column reports NotSortable, rather than checking just Movie and Title, and that the columns are still Movie, Title and Filler in that order. A project whose movie names are not alphabetical makes the best fixture, since an already sorted one would hide the fault.

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Scratch nodes in grid row order: row i corresponds to mSections[i]. Every LoadToc
-		/// rebuilds this list.
+		/// rebuilds this list. The grid columns must not be sortable, or a header click would
+		/// reorder the rows without reordering this list.
 		/// </summary>
 		CustomXmlNodeList mSections;
 
@@ -54,6 +55,19 @@
         public SectionsDialogPage()
         {
             InitializeComponent();
+		}
+
+		private void AddSectionColumn(string name, string headerText, DataGridViewAutoSizeColumnMode autoSizeMode)
+		{
+			var column = new DataGridViewTextBoxColumn();
+			column.Name = name;
+			column.HeaderText = headerText;
+			column.ReadOnly = true;
+			column.AutoSizeMode = autoSizeMode;
+			// Text columns sort on a header click by default. The row order is the section order,
+			// and row indexes select nodes in mSections, so the grid must never sort itself.
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			mTable.Columns.Add(column);
 		}
 
         protected void DeleteFiles()
@@ -279,26 +293,9 @@
 
 			// The columns are built in code. Movie and Title are read-only and sized to their
 			// content, and an unlabelled Filler column takes the remaining width.
-			var col1 = new DataGridViewTextBoxColumn();
-			col1.Name = "Movie";
-			col1.HeaderText = "Movie";
-			col1.ReadOnly = true;
-			col1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			mTable.Columns.Add(col1);
-
-			var col2 = new DataGridViewTextBoxColumn();
-			col2.Name = "Title";
-			col2.HeaderText = "Title";
-			col2.ReadOnly = true;
-			col2.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-			mTable.Columns.Add(col2);
-
-			var col3 = new DataGridViewTextBoxColumn();
-			col3.Name = "Filler";
-			col3.HeaderText = "";
-			col3.ReadOnly = true;
-			col3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			mTable.Columns.Add(col3);
+			AddSectionColumn("Movie", "Movie", DataGridViewAutoSizeColumnMode.AllCells);
+			AddSectionColumn("Title", "Title", DataGridViewAutoSizeColumnMode.AllCells);
+			AddSectionColumn("Filler", "", DataGridViewAutoSizeColumnMode.Fill);
 
 			// In preview mode the grid gets its columns but no rows.
 			if (PreviewMode == false)
